What the client desk shows about a firm is easily crowded out. The news list holds eight lines, and one busy kind of news, such as a run of arrivals or office announcements, can take all eight, so a preferred-account or courting item never appears. Roadshows have the same trouble: newer ones that this desk may not show use up the six places, and older ones it may show go missing. Every kind of firm news should keep a place for its newest items, and only showable roadshows should count towards the six. List lengths and newest-first order stay as they are.

The comment at the top of FirmNewsAsync states the intention well: a burst of announcements should not bury the firm's own days, so each source keeps only its newest few. The code does not deliver that. Each query takes up to eight rows, and the merged list is then ordered by AtUtc and cut to eight as well. A per-source limit equal to the overall limit protects nothing, because a single source can still supply every line.

Take a firm where known clients have eight arrivals dated 10 to 17 March and this company has one courting item from 5 March. Today the arrival query returns eight rows and the courting query returns one. The nine are sorted newest first, Take(8) keeps the eight arrivals, and the courting line is dropped. The item that says most about the firm's relations with this desk is the one that disappears.

The public branch hides the same fault one step earlier. Preferred-account and office news share one query with one Take(8) over both kinds. If eight office items fall on 20 March and a preferred item on 1 March, the preferred item never leaves the database, so no cleverness in the final merge can bring it back. Those two kinds have to be read apart before any sharing can work.

Roadshows suffer from a cousin of this problem. The query takes the firm's six newest rows and only afterwards filters them to this company's own or, when isPublic holds, to the Listing kind. Rows that can never be shown therefore use up places. If the six newest belong to another company and are of some other kind, and a seventh, older one is this company's own, the present lines give an empty list. The existing comment even admits that fewer than six can come back while older matching ones exist.

For roadshows the cure is to put the visibility condition into the query ahead of the ordering and the Take. In the example above, the six foreign rows are never counted and the company's own roadshow comes back as one line. The condition itself stays word for word the same, so nothing becomes visible that was hidden by rule before; only the counting changes. CompanyId and Kind are probably plain mapped columns, so the comparison should translate to SQL, though a test against the real provider ought to confirm it.

For news I want a guaranteed share and not a hard cap. The simplest alternative is to lower each Take(8) to Take(2), which would match the old comment literally. But a firm with only arrivals to report would then show two lines where it shows eight today, and that is a loss for the ordinary quiet firm. A guarantee with leftover places going to the newest remaining items keeps the list as full as it is now.

The numbers fit neatly. There are four sources once preferred and office are separated, and a share of two each makes eight, the length of the list. If all four sources are busy, each shows exactly its newest two. If some are silent, or have only one item, the unused places are open to everyone else's remaining items, by date. I put both numbers in constants, with a comment tying them together, so that whoever adds a fifth source sees that the sum no longer fits.

Running the March example through the new lines: the arrival source holds 17 and 16 March as its share, the courting source holds its single item from 5 March, and five places are left. The remaining arrivals fill them from the newest down, 15 to 11 March. The result is seven arrivals and the courting line, still newest first, with only the 10 March arrival giving way. The office example works out the same way: seven office items and the preferred one.

When all sources together have eight items or fewer, nothing is left out and the result is the same rows as now, in the same order of AtUtc and then Id. That matters because it limits the visible difference to firms whose news is actually crowded. The method keeps its signature and still returns IntelRow values built from the date and headline, so the firm desk, which awaits it for its News, needs no attention.

The final merge currently removes duplicates with DistinctBy on Id. Once every source filters on its own single Kind, one row cannot satisfy two of them, so the step has nothing left to do and I let it go. I would put it back if a later source ever overlapped with another, because a duplicate would then use up two places; the comment on the sources says that each reads a kind of its own, which is the condition this rests on.

Ties deserve some care, since a burst written at one moment is exactly the case the comment describes. The per-source queries order by AtUtc alone, so which of nine simultaneous rows survive the cut is up to the database. Because the share is now taken from the front of each source, I want that order settled, and the shared query helper adds Id as the second key. The in-memory ordering already uses the same pair. A database may rank Ids a little differently from .NET, but the choice is at least repeatable.

The cost is small. A public firm now needs two short news queries where it needed one, each limited to eight rows, so at most thirty-two items are in memory before the pick. One alternative would be to fetch the public kinds together with a larger limit and split them in memory, but any fixed limit can still be filled by one kind. Separate queries truly keep the promise, and they read more plainly too.

I keep the picking step apart from the database reads, as a function that takes the already ordered sources and returns the chosen items. It takes each source's share, pools what is left, fills the open places from the pool and sorts once more. If the shares ever exceeded the list length, Take with a negative count would simply yield nothing, so it would not throw, though the list would run over eight; the note beside the constants is there to prevent that.

Tests should pin down the crowded cases first: eight newer arrivals with one older courting item must show both, and eight newer office items must not hide an older preferred one. A firm with a single busy source must still fill eight lines, and all four sources with several items each must give two apiece, newest first. For roadshows, six newer foreign ones of another kind ahead of an own one must leave the own one on the list, and with isPublic false a foreign Listing must stay hidden.

@@ -70,12 +70,16 @@
         {
             return null;
         }
-        // The six newest roadshows are fetched first and filtered afterwards, so fewer than six
-        // lines can come back even when older matching roadshows exist.
-        var stops = await db.Roadshows.AsNoTracking().Where(r => r.FirmId == firm.Id).OrderByDescending(r => r.StartsUtc).Take(6).ToListAsync(ct);
-        // Because && binds tighter than ||, this company's roadshows always show, and isPublic
-        // only admits annual ones run by others.
-        return stops.Where(r => r.CompanyId == companyId || isPublic && r.Kind == RoadshowKind.Listing)
+        // Only roadshows this desk may show count towards the six, so the ones it may not show
+        // never use up a line. Because && binds tighter than ||, this company's own always
+        // qualify, and isPublic only admits the Listing kind from others.
+        var stops = await db.Roadshows.AsNoTracking()
+            .Where(r => r.FirmId == firm.Id)
+            .Where(r => r.CompanyId == companyId || isPublic && r.Kind == RoadshowKind.Listing)
+            .OrderByDescending(r => r.StartsUtc)
+            .Take(6)
+            .ToListAsync(ct);
+        return stops
             .Select(r =>
             {
                 // A JSON null list counts as 0 cities, while malformed JSON throws.
@@ -112,12 +116,25 @@
         return at.Where(p => names.ContainsKey(p.Value)).ToDictionary(p => p.Key, p => (p.Value, names[p.Value]));
     }
 
+    /// <summary>The most news lines shown for one firm.</summary>
+    private const int FirmNewsLines = 8;
+
+    /// <summary>
+    /// The lines each source of firm news is sure of when it has that many. There are four sources,
+    /// and their shares together must not exceed FirmNewsLines.
+    /// </summary>
+    private const int FirmNewsShare = 2;
+
+    /// <summary>
+    /// The firm's news, newest first. Each kind of news keeps a place for its newest items, however
+    /// busy the other kinds are.
+    /// </summary>
     private static async Task<IReadOnlyList<IntelRow>> FirmNewsAsync(SaveDbContext db, Firm firm, Guid companyId, IReadOnlySet<Guid> known, bool isPublic, CancellationToken ct)
     {
         // A world the janitor has opened with a short burst of announcements (the timetable, opening
-        // declarations, a hotel word) would otherwise bury the firm's own days, so each source keeps only
-        // its newest few.
-        var lines = new List<NewsItem>();
+        // declarations, a hotel word) would otherwise bury the firm's own days, so each source reads
+        // one kind of its own and ShareNews divides the lines between them.
+        var sources = new List<List<NewsItem>>();
         var news = db.NewsItems.AsNoTracking();
         if (isPublic)
         {
@@ -125,14 +142,26 @@
             // here by prefix.
             var preferred = $"account.preferred:{firm.Id:N}:";
             var office = $"account.office:{firm.Id:N}:";
-            lines.AddRange(await news.Where(n => n.CompanyId == null && (n.Kind == "account.preferred" && n.Key.StartsWith(preferred) || n.Kind == "account.office" && n.Key.StartsWith(office))).OrderByDescending(n => n.AtUtc).Take(8).ToListAsync(ct));
+            // Read apart, so a run of office news can't use up the rows of the preferred kind, or
+            // the other way round.
+            sources.Add(await NewestNewsAsync(
+                news.Where(n => n.CompanyId == null && n.Kind == "account.preferred" && n.Key.StartsWith(preferred)),
+                ct));
+            sources.Add(await NewestNewsAsync(
+                news.Where(n => n.CompanyId == null && n.Kind == "account.office" && n.Key.StartsWith(office)),
+                ct));
         }
         if (known.Count > 0)
         {
             var people = known.Select(id => id.ToString("N")).ToList();
             // Arrival keys end with the client Id in N format, which is 32 characters. The length
             // guard keeps the Substring start positive and skips keys with nothing before the Id.
-            lines.AddRange(await news.Where(n => n.Kind == "client.arrival" && n.CompanyId == null && n.Key.Length > 32 && people.Contains(n.Key.Substring(n.Key.Length - 32))).OrderByDescending(n => n.AtUtc).Take(8).ToListAsync(ct));
+            sources.Add(await NewestNewsAsync(
+                news.Where(n => n.Kind == "client.arrival"
+                    && n.CompanyId == null
+                    && n.Key.Length > 32
+                    && people.Contains(n.Key.Substring(n.Key.Length - 32))),
+                ct));
         }
         // Courting news is matched by exact key against this company's existing offers for the
         // firm.
@@ -140,15 +169,51 @@
         var plays = offers.Select(id => $"rival.courted:{id:N}").ToList();
         if (plays.Count > 0)
         {
-            lines.AddRange(await news.Where(n => n.Kind == "rival.courted" && n.CompanyId == companyId && plays.Contains(n.Key)).OrderByDescending(n => n.AtUtc).Take(8).ToListAsync(ct));
-        }
-        // An item found by two queries counts once, and the newest eight remain. Id breaks ties at
-        // the same time so the order stays stable.
-        return [..lines.DistinctBy(n => n.Id)
+            sources.Add(await NewestNewsAsync(
+                news.Where(n => n.Kind == "rival.courted" && n.CompanyId == companyId && plays.Contains(n.Key)),
+                ct));
+        }
+        return [..ShareNews(sources)
+            .Select(n => new IntelRow(n.AtUtc.ToString("MMM d", Inv), n.Headline))];
+    }
+
+    /// <summary>
+    /// The newest items of one source, newest first. One source may have to fill the whole list
+    /// when the others are silent, so it reads up to FirmNewsLines of them.
+    /// </summary>
+    private static Task<List<NewsItem>> NewestNewsAsync(IQueryable<NewsItem> source, CancellationToken ct)
+    {
+        // Id breaks ties, so a burst written at one moment is always cut in the same place.
+        return source
             .OrderByDescending(n => n.AtUtc).ThenByDescending(n => n.Id)
-            .Take(8)
-            .Select(n => new IntelRow(n.AtUtc.ToString("MMM d", Inv), n.Headline))];
-    }
+            .Take(FirmNewsLines)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Chooses the lines to show from sources that are each ordered newest first and share no item.
+    /// Every source keeps its newest FirmNewsShare items, and the places left over go to the newest
+    /// of the rest, whichever source they come from.
+    /// </summary>
+    private static List<NewsItem> ShareNews(IReadOnlyList<List<NewsItem>> sources)
+    {
+        var kept = new List<NewsItem>();
+        var rest = new List<NewsItem>();
+        foreach (var source in sources)
+        {
+            kept.AddRange(source.Take(FirmNewsShare));
+            rest.AddRange(source.Skip(FirmNewsShare));
+        }
+        // With eight arrivals and one older courting item, two arrivals and the courting item are
+        // kept above, and five more arrivals fill the list here.
+        var open = FirmNewsLines - kept.Count;
+        kept.AddRange(NewsNewestFirst(rest).Take(open));
+        return NewsNewestFirst(kept).ToList();
+    }
+
+    /// <summary>Orders by time, with Id breaking ties so the order stays stable.</summary>
+    private static IEnumerable<NewsItem> NewsNewestFirst(IEnumerable<NewsItem> items)
+        => items.OrderByDescending(n => n.AtUtc).ThenByDescending(n => n.Id);
 
     /// <summary>
     /// Every refusal returns a failed result with a message rather than an exception, and nothing
